The Lp and Up create buttons on the shipment template editor must start a restriction object with identical defaults, but that set of defaults is written out in full twice. A flag changed for one side can easily be missed on the other, and the two would drift apart unnoticed. Keep the defaults in one place, with each button still producing its own separate object and behaving as it does today.

Both create handlers assign a new SpLpUpUIRestriction to their part of the Governor and spell out the same six flags: AddressEditEnabled, ContactsEditEnabled, CountryEditEnabled, OwnerEditEnabled, PostCodeEditEnabled and SiteEditEnabled, all true. The comment above the Lp handler even states that the two share the type and the flags. That rule lives only in prose, though, and nothing in the code holds the two lists together. If the type gains a seventh flag, or one default has to become false, somebody must remember to touch both initializers, and a forgotten one still compiles. An omitted bool would probably just start as false, so a field would be locked on one side only.

The smallest cure is a private static method that builds the object, CreateLpUpUIRestriction, which both handlers call. It needs nothing from the form, hence static. I considered folding the handlers themselves into one routine that takes the grid, the button and the object. That would need a way to write back to either Governor.Lp or Governor.Up, so a delegate or a branch, and it would obscure short code that reads well from top to bottom. The real duplication is the knowledge of the defaults, so that is what I pull together. The restriction objects for the other parts of the template are probably of different types with their own flags, so they stay out of it.

The one trap is sharing too much. The template has to hold two distinct objects, because each is handed to its own property grid through SelectedObject and edited in place. A cached or static instance would make a change in the Lp grid show up in Up as well. The method therefore does a plain new on every call, and the comment about separate instances moves to it, since that is now where the guarantee is made. The Lp handler loses its own summary, which would otherwise repeat the same point.

Take a template with no Lp restrictions and press the Lp button. Today the assignment yields an object whose six flags are all true, and the grid receives that object; afterwards the call returns an object with the same six values and the grid is bound in the same way. Press the Up button next and set AddressEditEnabled to false in the Lp grid: the Up object still has true, both now and afterwards. The early return above each assignment stays where it is, so nothing is built when that path is taken.

A test should pin down two things: that each button produces an object with all six flags true, and that the Lp and Up objects are not the same reference. The second matters more, because it would catch a later attempt to reuse one instance. The form's constructor is untouched, so the code that opens this editor with the main form, the role and a template needs no adjustment.

@@ -301,9 +301,22 @@
         #region UIRestrictions LP
 
         /// <summary>
-        /// Lp and Up use the same SpLpUpUIRestriction type with the same six flags, but each gets
-        /// its own instance. Editing one grid does not change the other.
-        /// </summary>
+        /// Builds the initial restriction object for both Lp and Up, with all six flags true. Every
+        /// call returns a new instance, so editing one grid does not change the other.
+        /// </summary>
+        private static SpLpUpUIRestriction CreateLpUpUIRestriction()
+        {
+            return new SpLpUpUIRestriction
+            {
+                AddressEditEnabled = true,
+                ContactsEditEnabled = true,
+                CountryEditEnabled = true,
+                OwnerEditEnabled = true,
+                PostCodeEditEnabled = true,
+                SiteEditEnabled = true
+            };
+        }
+
         private void btnCreateUIRestrictionsLp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -313,15 +326,7 @@
                     return;
                 }
 
-                shipmentTemplate.Governor.Lp.UIRestrictions = new SpLpUpUIRestriction
-                {
-                    AddressEditEnabled = true,
-                    ContactsEditEnabled = true,
-                    CountryEditEnabled = true,
-                    OwnerEditEnabled = true,
-                    PostCodeEditEnabled = true,
-                    SiteEditEnabled = true
-                };
+                shipmentTemplate.Governor.Lp.UIRestrictions = CreateLpUpUIRestriction();
 
                 UIRestrictionsLpEdit.SelectedObject = shipmentTemplate.Governor.Lp.UIRestrictions;
 
@@ -347,15 +352,7 @@
                     return;
                 }
 
-                shipmentTemplate.Governor.Up.UIRestrictions = new SpLpUpUIRestriction
-                {
-                    AddressEditEnabled = true,
-                    ContactsEditEnabled = true,
-                    CountryEditEnabled = true,
-                    OwnerEditEnabled = true,
-                    PostCodeEditEnabled = true,
-                    SiteEditEnabled = true
-                };
+                shipmentTemplate.Governor.Up.UIRestrictions = CreateLpUpUIRestriction();
 
                 UIRestrictionsUpEdit.SelectedObject = shipmentTemplate.Governor.Up.UIRestrictions;
 
